An answer to a server input request does not always send the targets that were chosen. Target ids and their count go out as single bytes, so an id of 300 silently arrives as 44, and 256 targets arrive as none. An answer built from a request also shares the caller's list, so reusing that list later alters the answer.

Answers that cannot be sent faithfully should be refused with a clear exception, both when built from a request and when written. Each answer should own its targets, so a missing list fails at construction. The byte layout must stay unchanged.

The response carries a list of ints, but the stream gives the list much less room than that. getByteArray casts targets.Count to a byte, then casts every entry to a byte. Neither cast checks anything, so a value that does not fit loses its high bits and a perfectly well-formed byte goes out. The comment above those casts already admits it with the example of 300 turning into 44. The receiving side has no means of noticing, because 44 is as valid an id as any other.

Take a selection of 7 and 300. Today the writer emits a count of 2, then 7, then 44, and the reading constructor rebuilds a list of 7 and 44. The player picks one target and the server acts on another. With the new check, the same selection stops in the constructor with an OverflowException whose message ends in "300 at index 1", and no bytes are produced. A selection of 7 alone still writes a count of 1 followed by 7.

The count is worse, because it breaks the shape of the message and not only its content. With 256 targets the cast gives 0, yet the loop still writes all 256 id bytes after it. The reader sees a count of 0, adds nothing, and leaves 256 bytes unread. With 258 it would read two targets and ignore the rest. Negative ids have a similar problem: -1 becomes 255 under a plain cast. So the check needs an upper limit on the count and both a lower and an upper limit on each id.

The obvious alternative is to widen the fields, since Write_UINT4 exists and is already used for the performer. I reject that. The server and any other client have to agree on the layout, and changing it on this side alone would make every answer unreadable, including the ones that work now. The layout stays as it is: one byte for the count and one byte per id. What changes is that a response which does not fit is refused. Clamping or dropping the offending ids is no better, since that still sends a choice nobody made.

The second way an answer can drift from what was chosen is the list itself. The constructor that takes guidsToActivate stores the reference. If a caller builds a response from a list holding 7, then clears the list for the next selection before the bytes are written, the response goes out with a count of 0. Copying the list at construction fixes this: the response still holds 7, whatever happens to the caller's list. The copy is at most a few hundred small ints, so its cost does not matter here.

Copying also matters for the check. Validating a list that someone else can still change through their own reference proves little. Even with a copy, though, targets remains a public field, and the debug GUI really does call response.targets.Add after constructing a response. That must keep working, so I leave the field public and mutable. The consequence is that one check in the constructor is not enough, and the same check has to run again at the top of getByteArray.

I keep both calls on purpose. The constructor is where the selection is known, so a failure there points at the code that supplied the bad id. The call in getByteArray covers later additions and responses made with the parameterless constructor and filled in by hand, as the wire tests do. In getByteArray it runs before the builder is created, so a refused response never leaves a half-written message behind. In the constructor it comes last, after the copy, so anything that constructor refuses earlier keeps its precedence.

For the exception I choose OverflowException. It is what the standard library raises when a number does not fit a narrower type, and it reads correctly in both places, whereas an argument exception would be odd coming from getByteArray, which takes no arguments. The message starts with the class name. For ids it lists every misfit with its index, not just the first, because a selection with several bad ids usually has one cause and seeing them together makes that cause easier to spot.

The reading side needs no new rule. It takes a one-byte count and one-byte ids, so anything it produces lies between 0 and 255 and has at most 255 entries, which means a received response can always be written again. I still move its loop into a small helper next to the one that writes the list. The two must mirror each other exactly, and having them side by side makes that easy to verify. The order and width of the reads stay the same.

A null list deserves a thought. Today the assignment itself accepts null, and the failure comes later, when targets.Count is touched during writing. Copying makes the List constructor throw ArgumentNullException immediately. Such a response could never be written anyway, so the only difference is that the failure appears closer to its source. An empty list is different: it is representable, it copies to an empty list, and it still writes a count of 0 with nothing after it.

For callers, the visible effect of the copy is that ids added through response.targets no longer appear in the list they passed in. The debug GUI adds to the response after handing over its own list, and it is probably only interested in the response, but it is worth checking that it does not read the extra ids back from that list. Callers with ids from 0 to 255 otherwise see the same bytes as before. Whether some debug path passes a negative id as a placeholder also still has to be checked, since that would now be refused.

Tests should pin the edges. Ids 0 and 255 survive a round trip, while -1 and 256 are refused. A list of 255 targets is written and read back complete, while 256 targets are refused. A response that is valid when built and then receives 300 through targets must fail in getByteArray, which proves the second check is there. Clearing the caller's list after construction must leave the response's targets alone. Finally, comparing the exact bytes for a small selection would guard the layout, which is the one thing that must not move.

@@ -4,6 +4,10 @@
  * type from that request's action. Another constructor rebuilds it from received bytes, and
  * getByteArray writes it out. The reader and the writer must keep the same field order: base
  * header, action, performer, turn, response type, target count, then one byte per target.
+ *
+ * The target count and every target id travel as one byte each. A response whose targets do not
+ * fit into that layout is refused with an OverflowException, so the ids that arrive are always
+ * the ids that were chosen.
  */
 using System.Collections.Generic;
 using System;
@@ -14,6 +18,10 @@
 
 	public CLIENT_RESPONSE_TYPE responseType;
 	public List<int> targets = new List<int>();
+
+	// The largest count and the largest id that the single-byte fields of the stream can hold.
+	private const int MAX_TARGET_COUNT = byte.MaxValue;
+	private const int MAX_TARGET_ID = byte.MaxValue;
 
 	public RPC_DS_Action_InputResponse() :
 		base(FL_RPCTYPE.FL_RPCTYPE_DS_ACTION_INPUTRESPONSE, RPC_DATA_DS_ACTION.RPC_DATA_DS_ACTION_INPUTRESPONSE)
@@ -36,11 +44,7 @@
 
 		this.responseType = (CLIENT_RESPONSE_TYPE)builder.Read_UINT1 ();
 
-		// The count is a single byte, so at most 255 targets can be read.
-		byte iNb = builder.Read_UINT1 ();
-		for (int i = 0; i < iNb; i++) {
-			this.targets.Add ((int)builder.Read_UINT1 ());
-		}
+		this.targets = ReadTargetList (builder);
 
 	}
 
@@ -72,9 +76,11 @@
 		}
 
 		IDPerformer = idPerformer;
-		// The caller's list is kept by reference, so later changes the caller makes to it appear
-		// in this message.
-		targets = guidsToActivate;
+		// The response keeps its own copy, so later changes the caller makes to its list do not
+		// reach this message.
+		targets = new List<int> (guidsToActivate);
+		// Checked here as well as on writing, so a bad id is reported where it was chosen.
+		CheckTargetsFitStream (targets);
 
 	}
 
@@ -94,6 +100,10 @@
 
 	public override byte[] getByteArray ()
 	{
+		// targets is public and may have changed since construction, so it is checked before
+		// anything is written.
+		CheckTargetsFitStream (targets);
+
 		RPC_Builder builder = new RPC_Builder ();
 
 		this.AddTo (builder);
@@ -103,16 +113,51 @@
 
 		builder.Write_UINT1 (mTurn);
 		builder.Write_UINT1 ((byte)responseType);
-		// The count and each target are cast to a byte, so an id of 300 is written as 44 and reads
-		// back as 44.
-		builder.Write_UINT1 ((byte)targets.Count);
-
-		for (int i = 0; i < this.targets.Count; i++) {
-			builder.Write_UINT1 ((byte)targets[i]);
-		}
+		WriteTargetList (builder, targets);
 
 		// Runs only after every field is written.
 		builder.FillSizePlaceholder ();
 		return builder.GetStream ();
 	}
+
+	// Reads what WriteTargetList writes: the count, then one byte per target.
+	private static List<int> ReadTargetList (RPC_Builder builder)
+	{
+		// The count is a single byte, so at most 255 targets can be read.
+		byte iNb = builder.Read_UINT1 ();
+		List<int> ids = new List<int> (iNb);
+		for (int i = 0; i < iNb; i++) {
+			ids.Add ((int)builder.Read_UINT1 ());
+		}
+
+		return ids;
+	}
+
+	// The casts lose nothing, provided that the list has passed CheckTargetsFitStream.
+	private static void WriteTargetList (RPC_Builder builder, List<int> ids)
+	{
+		builder.Write_UINT1 ((byte)ids.Count);
+		for (int i = 0; i < ids.Count; i++) {
+			builder.Write_UINT1 ((byte)ids[i]);
+		}
+	}
+
+	// Throws when the count or any id does not fit into one byte. All misfits are named at once.
+	private static void CheckTargetsFitStream (List<int> ids)
+	{
+		if (ids.Count > MAX_TARGET_COUNT) {
+			throw new OverflowException ("RPC_DS_Action_InputResponse: " + ids.Count + " targets, at most " + MAX_TARGET_COUNT + " can be sent");
+		}
+
+		List<string> misfits = new List<string> ();
+		for (int i = 0; i < ids.Count; i++) {
+			if (ids[i] < 0 || ids[i] > MAX_TARGET_ID) {
+				misfits.Add (ids[i] + " at index " + i);
+			}
+		}
+
+		if (misfits.Count > 0) {
+			throw new OverflowException ("RPC_DS_Action_InputResponse: targets outside 0 to " + MAX_TARGET_ID + ": " + string.Join (", ", misfits.ToArray ()));
+		}
+	}
 }
